Only the player's ready slot (camp 1) shows the skill's coloured name and its physics or magic ready particles. The enemy slot shows just the icon and the cooldown mask. When the enemy fires, its icon flies to the player's left screen edge, and on arrival it hides the player's skill tip even though the player's own skill is still queued.

Both slots should carry the full ready presentation. The enemy's version should be mirrored so its flight ends at the right edge. The skill tip, the cancel click, the release particle and the ready effect state should stay with the player's slot.

Today `LoadSkill` puts everything beyond the icon and mask inside one `if (actorCamp == 1)` block. That block shows the skill tip, wires the cancel click, fills in the coloured name and picks the ready particle. Two of those are player-only by nature: the tip comes from `UIBattle.ShowSkillTip`, and the click calls `CancelSkillReady(1)`. The other two are just presentation of whichever skill sits in the slot. Because they share the block, an enemy slot holding a PHYSICS skill shows no name and no `particleReadyPhy`. The player gets no hint what the enemy is about to throw.

The flight has the same bias. `ShowSkillReadyMovie` always tweens `moveToFire` to `new Vector3(-App.width / 2 + 40,0,0)`. On a 1280-wide screen that is x = -600 for both slots, so an enemy skill flies across to the player's edge. The tween's `onFinished` also calls `UIManager.Get<UIBattle>().HideSkillTip()` unconditionally. When the enemy fires while the player still has a skill queued, the player's tip disappears although nothing happened to the player's slot. That call belongs only to the player side, matching `ShowSkillTip`, which is only issued for camp 1.

Every instance can be given the full presentation. `Start` runs for every instance and unconditionally finds `txtReadySkillName`, `particleReadyPhy`, `particleReadyMag` and the four particles under `moveToFire`. So those children exist in the enemy slot as well, and nothing new has to be added to the prefab. `particleSkillRelease` is only ever touched for camp 1. I have no such guarantee for it, so the release particle stays player-only. `UpdateSkillReadyEffectState(true)` also stays player-only, because that effect state probably tracks the player's ready state in `BattleGlobe`.

I split the concerns by what they are rather than by camp. A private `IsPlayerCamp` property compares `camp` with a `PLAYER_CAMP` constant of 1 and guards the truly player-owned pieces. Everything else runs for both slots. In `LoadSkill` the player block keeps the tip and the `onClick` handler. The name label, its text and the ready particle move after the block.

The old code repeats the same PHYSICS/MAGIC branching in three places. Once both camps go through the shared path, I would rather pull it into helpers. `FormatSkillName` returns the gold `#fff286` or light blue `#aaddff` font markup, and `string.Empty` for any other type, as the old `textName` default did. `HurtTypeSuffix` maps PHYSICS to "Phy", MAGIC to "Mag" and anything else to null. That matches the naming of `particleReadyPhy`/`particleReadyMag` and `particleMovePhy`/`particleFireMag`, so `SkillReadyMoveToFire` can find its effects with `"particleMove" + suffix` and `"particleFire" + suffix`. With a null suffix both effects stay null, as before.

I considered a per-camp table of positions or a serialized field for the flight target. But the only data the current code encodes is "40 inside the screen edge", and the other side is simply the mirror. A `FlightTarget` property is enough. It computes `edge = App.width / 2 - FLIGHT_EDGE_MARGIN` and returns `-edge` for the player and `+edge` otherwise. For the player this is the same value as before. C# integer division truncates toward zero, so `(-W)/2 + 40` equals `-(W/2 - 40)` for odd widths too: with W = 1281 both give -600. The expression also compiles whether `App.width` is an int or a float, which is all the old expression relied on. For W = 1280 the enemy now lands at +600 instead of -600.

The tip-hiding call in the tween callback is wrapped in a check on `playerSide`, captured when the flight starts. The callback then depends on the camp at the moment of firing, not on whatever `camp` holds 0.3 s later. A slot probably never changes camp, but capturing the value costs nothing and makes the closure self-contained.

In `HideSkill` the label and particle teardown moves out of `if (camp == 1)`, and a `HideReadyParticles` helper stops and deactivates both particles as the old code did. The player check now wraps only `UpdateSkillReadyEffectState(true)` and the `showRelease` branch. The existing closing braces of that block and of `if (showRelease)` still line up, because I only replace the lines above them. The skip path is untouched: under `EnumBattleSkipType.SKIP` neither camp touches visuals and `readySkill` is cleared.

`ShowReadyParticle` keeps the old `LoadSkill` sequence. It only deactivates both particles first, without calling `SetParticleStop`, then activates and plays the matching one. Reloads therefore behave exactly as they do now. At most one ready particle is active after a defender type change, and a type outside PHYSICS and MAGIC leaves both off.

Some behaviour deliberately stays the same. The enemy slot still gets no `onClick` handler, so clicking it cancels nothing. `UpdateReady` already ran for both camps and is left alone. `txtMoveSkillName` still gets the same text as the ready label and is still hidden when the flight starts. The `ReadySkill`, `HasReady` and `CanFire` members that `AttackActionQueue`, `BattleGlobe` and `UIBattle` use are untouched. `UIBattle` calls `HideSkill(false)` on a slot, and that path now also clears the enemy's name and particles, which is exactly what it should do.

For a concrete case, take an enemy hero with `defenderType` MAGIC and a skill named "Frost". Today `LoadSkill(2, id, SKILL)` shows the icon and mask only, and the label and both particles stay hidden from `Start`. When it fires, the icon flies to -600 and the player's skill tip vanishes. With the new code the label reads `<font color='#aaddff'>Frost</font>` and `particleReadyMag` plays. The flight uses `particleMoveMag`/`particleFireMag` toward +600, and the player's tip is left alone. For a player PHYSICS skill nothing changes: gold name, `particleReadyPhy`, flight to -600, tip hidden on arrival, release particle on `HideSkill(true)`.

The file header comment says only camp 1 gets the name label and particles, and the tween comment spells out the fixed -App.width/2 + 40 target. Both become false, so I reword them. The comment in `SkillReadyMoveToFire` about null effects stays true.

A test should pin down several things. Loading an enemy PHYSICS or MAGIC skill activates the label and exactly one ready particle, while an unknown type activates none. The enemy flight's target x is the negation of the player's for the same width. Firing the enemy slot does not call `HideSkillTip` or `UpdateSkillReadyEffectState`. Under SKIP nothing visual changes for either camp.

@@ -3,8 +3,10 @@
  * ready particles. When the skill fires, the slot animates the icon flying off. LoadSkill takes
  * the skill from BattleGlobe by camp and id. SkillReadyMoveToFire plays the flight and then calls
  * HideSkill to clear the slot. While the battle is skipped these methods change readySkill without
- * touching visuals. Camp 1 also gets the name label, particles, skill tip and a click that cancels
- * the ready skill. Child objects are found by name on each property access.
+ * touching visuals. Every camp gets the name label and ready particles, and the enemy side flies
+ * to the right screen edge instead of the left. Camp 1 alone gets the skill tip, the release
+ * particle and a click that cancels the ready skill. Child objects are found by name on each
+ * property access.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private SkillIconType  type;
 	private Skill readySkill ;
 
+	// Camp 1 is the player's side on the left; any other camp is drawn mirrored on the right.
+	private const int PLAYER_CAMP = 1;
+	// Distance kept between the end point of a flight and the screen edge.
+	private const int FLIGHT_EDGE_MARGIN = 40;
+
 	/// <summary>
 	/// Re-read from battle data on each access. PHYSICS and MAGIC choose gold or light blue names
 	/// and the matching particle set; any other value shows neither.
@@ -27,6 +34,96 @@
 			BattleData  battleData         = BattleGlobe.GetInstance().GetRealityCampHeroBattleData(camp, id);
 			return (EnumBattleHurtType)battleData.defenderType;
 		}
+	}
+
+	/// <summary>
+	/// True for the player's slot. Only this slot owns the skill tip, the cancel click, the release
+	/// particle and the ready effect state in BattleGlobe.
+	/// </summary>
+	private bool IsPlayerCamp
+	{
+		get
+		{
+			return camp == PLAYER_CAMP;
+		}
+	}
+
+	/// <summary>
+	/// Name suffix of the particle objects that match DefenderType: "Phy" for PHYSICS, "Mag" for
+	/// MAGIC and null for any other value, in which case no particle is shown.
+	/// </summary>
+	private string HurtTypeSuffix
+	{
+		get
+		{
+			EnumBattleHurtType hurtType = this.DefenderType;
+			if (hurtType == EnumBattleHurtType.PHYSICS)
+			{
+				return "Phy";
+			}
+			if (hurtType == EnumBattleHurtType.MAGIC)
+			{
+				return "Mag";
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// End point of the flight: FLIGHT_EDGE_MARGIN inside the left screen edge for the player camp,
+	/// the same distance inside the right edge for any other camp.
+	/// </summary>
+	private Vector3 FlightTarget
+	{
+		get
+		{
+			float edge = App.width / 2 - FLIGHT_EDGE_MARGIN;
+			return new Vector3(IsPlayerCamp ? -edge : edge, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Skill name in gold for PHYSICS and light blue for MAGIC; empty for any other defender type.
+	/// </summary>
+	private string FormatSkillName(Skill skill)
+	{
+		EnumBattleHurtType hurtType = this.DefenderType;
+		if (hurtType == EnumBattleHurtType.PHYSICS)
+		{
+			return string.Format("<font color='#fff286'>{0}</font>", skill.textName);
+		}
+		if (hurtType == EnumBattleHurtType.MAGIC)
+		{
+			return string.Format("<font color='#aaddff'>{0}</font>", skill.textName);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Switches both ready particles off first, so at most one stays active after a type change,
+	/// then plays the one that matches DefenderType.
+	/// </summary>
+	private void ShowReadyParticle()
+	{
+		particleReadyPhy.gameObject.SetActive(false);
+		particleReadyMag.gameObject.SetActive(false);
+
+		string suffix = HurtTypeSuffix;
+		if (suffix == null)
+		{
+			return;
+		}
+		Transform particle = suffix == "Phy" ? particleReadyPhy : particleReadyMag;
+		particle.gameObject.SetActive(true);
+		Function.SetParticlePlay(particle);
+	}
+
+	private void HideReadyParticles()
+	{
+		Function.SetParticleStop(particleReadyPhy);
+		Function.SetParticleStop(particleReadyMag);
+		particleReadyPhy.gameObject.SetActive(false);
+		particleReadyMag.gameObject.SetActive(false);
 	}
 	
 	void Start()
@@ -216,7 +313,7 @@
 
 		this.UpdateReady();
 
-		if (actorCamp == 1) 
+		if (IsPlayerCamp) 
 		{
 			if (UIManager.Get<UIBattle>() != null)
 			{
@@ -227,39 +324,16 @@
 			UIEventListener.Get(gameObject).onClick = delegate(GameObject go){
 				if (this.readySkill != null)
 				{
-					uiBattle.CancelSkillReady(1);
+					uiBattle.CancelSkillReady(PLAYER_CAMP);
 				}
 			};
-			
-			txtSkillName.gameObject.SetActive(true);
-			string textName = string.Empty;
-			if (this.DefenderType == EnumBattleHurtType.PHYSICS)
-			{
-				textName = string.Format("<font color='#fff286'>{0}</font>", SKill.textName);
-			}
-			else if (this.DefenderType == EnumBattleHurtType.MAGIC)
-			{
-				textName = string.Format("<font color='#aaddff'>{0}</font>", SKill.textName);
-			}
-			// The same coloured name goes on the ready label and on the label inside moveToFire.
-			txtSkillName.text = txtMoveSkillName.text = textName;
-
-			// Both particles are switched off first, so at most one of them stays active after a
-			// type change.
-			particleReadyPhy.gameObject.SetActive(false);
-			particleReadyMag.gameObject.SetActive(false);
-			
-			if (this.DefenderType == EnumBattleHurtType.PHYSICS)
-			{
-				particleReadyPhy.gameObject.SetActive(true);
-				Function.SetParticlePlay(particleReadyPhy);
-			}
-			else if (this.DefenderType == EnumBattleHurtType.MAGIC)
-			{
-				particleReadyMag.gameObject.SetActive(true);
-				Function.SetParticlePlay(particleReadyMag);
-			}
-		}
+		}
+
+		// Every camp shows the coloured name and the ready particle. The same name goes on the
+		// ready label and on the label inside moveToFire.
+		txtSkillName.gameObject.SetActive(true);
+		txtSkillName.text = txtMoveSkillName.text = FormatSkillName(SKill);
+		ShowReadyParticle();
 
 		this.readySkill = SKill;
 	}
@@ -272,13 +346,12 @@
 	{
 		if (BattleGlobe.BattleSkipType != EnumBattleSkipType.SKIP)
 		{
-			if (camp == 1)
-			{
-				txtSkillName.gameObject.SetActive(false);
-				Function.SetParticleStop(particleReadyPhy);
-				Function.SetParticleStop(particleReadyMag);
-				particleReadyPhy.gameObject.SetActive(false);
-				particleReadyMag.gameObject.SetActive(false);
+			// Name label and ready particles belong to every camp; the effect state and the
+			// release particle stay with the player camp.
+			txtSkillName.gameObject.SetActive(false);
+			HideReadyParticles();
+			if (IsPlayerCamp)
+			{
 				BattleGlobe.GetInstance().UpdateSkillReadyEffectState(true);
 				if (showRelease)
 				{
@@ -304,15 +377,11 @@
 		Transform fireEffect = null;
 		// For other defender types both effects stay null, so no particles play but the icon still
 		// flies.
-		if (DefenderType == EnumBattleHurtType.PHYSICS)
-		{
-			moveEffect = moveToFire.transform.Find("particleMovePhy");
-			fireEffect = moveToFire.transform.Find("particleFirePhy");
-		}
-		else if (DefenderType == EnumBattleHurtType.MAGIC)
-		{
-			moveEffect = moveToFire.transform.Find("particleMoveMag");
-			fireEffect = moveToFire.transform.Find("particleFireMag");
+		string suffix = HurtTypeSuffix;
+		if (suffix != null)
+		{
+			moveEffect = moveToFire.Find("particleMove" + suffix);
+			fireEffect = moveToFire.Find("particleFire" + suffix);
 		}
 
 		if (moveEffect != null)
@@ -345,16 +414,22 @@
 		moveToFire.transform.localPosition = Vector3.zero;
 		moveToFire.transform.localScale = Vector3.one;
 		
-		// Slides the group to x = -App.width/2 + 40 in 0.3 s. On arrival the move particle stops,
-		// the fire particle starts, the tip hides, and 200 ms later MoveIconEnd runs.
-		TweenPosition tp = TweenPosition.Begin(moveToFire.gameObject,0.3f,new Vector3(-App.width / 2 + 40,0,0));
+		// Slides the group to FlightTarget in 0.3 s: the left edge for the player camp, the right
+		// edge for any other camp. On arrival the move particle stops, the fire particle starts,
+		// the player camp hides its skill tip, and 200 ms later MoveIconEnd runs.
+		bool playerSide = IsPlayerCamp;
+		TweenPosition tp = TweenPosition.Begin(moveToFire.gameObject,0.3f,FlightTarget);
 		EventDelegate.Add(tp.onFinished,()=>{
 			if (moveEffect != null) Function.SetParticleStop(moveEffect);
 			if (fireEffect != null) Function.SetParticlePlay(fireEffect);
 			TaskManager.Timeout(()=>{
 				MoveIconEnd(fireEffect);
 			},200);
-			UIManager.Get<UIBattle>().HideSkillTip();
+			// The enemy firing must not hide the tip of a skill the player still has queued.
+			if (playerSide)
+			{
+				UIManager.Get<UIBattle>().HideSkillTip();
+			}
 		},true);
 	}
 
